A currency field can tell consumers that it has been written to, but not whether its value really differs from what was loaded. Rewriting the loaded amount, or changing it and changing it back, looks the same as a genuine edit, so a consumer may save or flag fields that nobody altered. Please let consumers ask whether the current value, including null, differs from the last loaded one. After a reset, or before any load, nothing counts as loaded, so a default then counts as a difference. Existing written-to reporting, logging and stored values must stay as they are.

Today the only answer this class gives about edits is `IsValueSet`, which tests the `efIsDirty` bit in `meEditFlag` and nothing else. That bit records that a write happened, not what the write did. The comment in `Reset` shows how loosely the two are linked: applying a default sets the dirty bit again immediately after it was cleared. A consumer that wants to know whether the amount is different from the loaded one cannot work that out from `IsValueSet`.

The cause is that the attribute load keeps no record of what it supplied. It puts the converted number in `mdValue` and sets `mbIsNullValue`, and those are the fields that describe the current value. Once a later write replaces them, the object has nothing left to compare against. I therefore need a second pair of fields, `mdLoadedValue` and `mbIsLoadedNull`, which only a load or a reset changes. `mbIsLoadedNull` starts as true, matching the documented starting state of `mbIsNullValue`, so a fresh object reports no difference.

Take a field loaded with 1250.5 after a reset on a field without a default. If a caller assigns 1250.5 again through `Value`, the dirty bit is set and `IsValueSet` returns true, exactly as it would for a real edit to 1300. With the new `IsValueChanged`, the repeated 1250.5 gives false and 1300 gives true. If the caller then goes from 1300 back to 1250.5, `IsValueChanged` returns to false, while `IsValueSet` stays true.

Defaults show the gap even without a user edit. Suppose the stored default is 10 and `Reset` runs: the default is assigned through `Value` and the field is dirty. A load of 25 then replaces the value but does not touch `meEditFlag`, so `IsValueSet` is still true although the field holds precisely what was loaded. `IsValueChanged` gives false here, because the load records 25 as both the current and the loaded value.

The obvious alternative is to make writes skip the dirty bit when the value is unchanged. I reject that because it changes what `IsValueSet` means for every existing consumer. The data service assigns both `Value` and `IsNullValue = true` on these objects, and probably depends on such writes being marked whatever the earlier content was. A separate property computed on demand leaves that behaviour alone, and it needs no extra bookkeeping on each write. I also put a short summary on `IsValueSet`, so that a reader can choose between the two.

Null needs its own step in the comparison. The stored number is meaningless while the field is null, and `Reset` itself sets `mbIsNullValue` without assigning `mdValue`, so an old amount may remain there. When either side is null, I compare only the two null flags. A loaded null against a current 0 is therefore a difference, and null against null is not. Otherwise I use `Equals` on the doubles, which is exact and also treats two NaN values as equal. I do not want a tolerance, since even a tiny change to an amount is still a change.

`Reset` has to forget the loaded value, otherwise an object that is reused would be compared with the amount from its earlier use. I clear the loaded pair before the default is applied. With a default of 10, `IsValueChanged` is then true until a load arrives, which is right because no source has supplied that 10. In the load branch, the conversion stays ahead of the new assignments, so a value that `Convert.ToDouble` rejects leaves the previous loaded pair intact.

Tests should pin down a repeated write of the loaded amount, a change followed by its reversal, a loaded null against 0 and against null, a reset with and without a default, and a second load that replaces the first. Each case should also check `IsValueSet`, to show that its result has not moved. The new property is only on `CCurrencyValue`, not on `IFieldValue`, because extending that interface would oblige every other implementer to follow. Code that holds only the interface must cast first, as the column validator already does.

@@ -41,6 +41,14 @@
 		/// Starts true; while null, Value reads 0 and IFieldValue.ToString returns an empty string.
 		/// </summary>
 		private bool mbIsNullValue;
+		/// <summary>
+		/// Value supplied by the last attribute load; only meaningful while mbIsLoadedNull is false.
+		/// </summary>
+		private double mdLoadedValue;
+		/// <summary>
+		/// True until an attribute load supplies a value, and again after Reset or a load of null.
+		/// </summary>
+		private bool mbIsLoadedNull = true;
 		private string msDisplayFormat = String.Empty;
 		#endregion Private Data Members
 
@@ -93,11 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the dirty bit is set. A write sets it even when it assigns the value already
+		/// held; use IsValueChanged to compare with the loaded value.
+		/// </summary>
 		public bool IsValueSet
 		{
 			get
 			{
 				return (meEditFlag & FieldValueEditFlag.efIsDirty) == FieldValueEditFlag.efIsDirty;
+			}
+		}
+
+		/// <summary>
+		/// True when the current value differs from the one supplied by the last attribute load.
+		/// Before any load, and after Reset, the loaded value counts as null, so a default value
+		/// is reported as a change.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get
+			{
+				// The stored numbers mean nothing while null, so only the null flags are compared.
+				if (mbIsNullValue || mbIsLoadedNull)
+				{
+					return mbIsNullValue != mbIsLoadedNull;
+				}
+
+				return !mdValue.Equals(mdLoadedValue);
 			}
 		}
 
@@ -188,6 +219,9 @@
 			// and sets the dirty bit again right after it was cleared.
 			meEditFlag = FieldValueEditFlag.efNoChange;
 			mbIsNullValue = true;
+			// Forget the loaded value, so a reused object is not compared with its earlier content.
+			mdLoadedValue = 0;
+			mbIsLoadedNull = true;
 			if(moFieldValueBase.IsDefaultValueSet)
 			    Value = System.Double.Parse(moFieldValueBase.DefaultValue, System.Globalization.NumberStyles.Currency);
 		}
@@ -246,11 +280,15 @@
 				{
 					mdValue = System.Convert.ToDouble(poLoadAttributeArgs.Value);
 					mbIsNullValue = false;
+					mdLoadedValue = mdValue;
+					mbIsLoadedNull = false;
 				}
 				else
 				{
 					mdValue = 0;
 					mbIsNullValue = true;
+					mdLoadedValue = 0;
+					mbIsLoadedNull = true;
 				}
 			}
 		}
